Loading a local or downloaded image through this converter does more work than it needs to, and it runs for every bound item. The file is opened and its length looked up separately. The header check builds strings just to compare two bytes. Files that go to FreeImage are read from disk a second time. Bitmaps come back unfrozen, and a stream-backed BitmapImage keeps its encoded bytes alive. Please make each conversion read the file only once and check the header cheaply. Return bitmaps frozen wherever WPF allows it, so lists of thumbnails bind and render with less overhead. The images shown must not change.

This converter sits behind image bindings, so in a list or grid of thumbnails `ConvertMethod` runs once per item. It runs again whenever an item is recycled. The path that matters is `GetLocalImage`. Every local file goes through it, and so does every http address while `IsUseDownloadCache` is on, because the downloaded temp file is handed to it as well.

Today `GetLocalImage` opens the file through a `BinaryReader` wrapped around `File.Open` with read access and `FileShare.ReadWrite`. It then builds a separate `FileInfo` just to ask for the length, which is a second trip to the file system for a number the open stream already knows. It reads the bytes and then checks the header by calling `ToString()` on the first two bytes and joining the results. That allocates three strings per image only to compare them with "8273".

When the header matches, the bytes already in memory are thrown away. `new FreeImageBitmap(filePath, FREE_IMAGE_LOAD_FLAGS.TIFF_CMYK)` opens and reads the file from disk again. That doubles the I/O for exactly the files that are usually the largest. It also reopens the file through FreeImage rather than through the shared `File.Open` call the comment describes.

In every other case a `BitmapImage` is built over a `MemoryStream` with the default cache option and returned without being frozen. WPF then has to treat it as a mutable `Freezable`, with change tracking and thread affinity. The image also keeps a reference to the stream and its encoded bytes, on top of whatever it decodes. The Uri branch in `GetBitmapImage` likewise returns an unfrozen `BitmapImage`.

My plan is to read the file exactly once into a byte array. I will take the size from the open `FileStream` instead of a `FileInfo`, and read in a loop until the array is full or the stream ends. A short read trims the array, as `BinaryReader.ReadBytes` did before. That read goes into a small private helper. The header test becomes a plain byte comparison, `fileBytes[0] == 82 && fileBytes[1] == 73`. The old string test can only match that one pair: "8273" cannot split into two byte values any other way, because 273 and 827 are both above 255. So the set of files routed to FreeImage stays the same.

FreeImage then decodes from a read-only `MemoryStream` over those same bytes, through the `FreeImageBitmap` constructor that takes a stream and load flags. The CMYK TIFF flag and the conversion to 24 bits per pixel stay as they are. `ToBitmapSource()` is still called inside the `using`, before the bitmap and the stream are disposed.

For the ordinary path I set `CacheOption` to `BitmapCacheOption.OnLoad`. The pixels are decoded during `EndInit`, and the image no longer needs the encoded stream, so the byte array can be collected. Then I freeze the result. I use a second small helper that freezes a `BitmapSource` only when `CanFreeze` is true and always returns it. The FreeImage result and the Uri branch go through the same helper.

That check matters most in the Uri branch. With caching off, an http address builds a `BitmapImage` that may still be downloading. Such an image reports `CanFreeze` as false, and calling `Freeze` on it would throw. With the check it is simply returned unfrozen, exactly as it is today, and the download completes as before. Pack and relative resource Uris load synchronously and get frozen. I add a sentence to the header comment so the frozen results are documented where the fallback order is described.

I considered keeping a per-path cache of decoded bitmaps, which would save even more on recycled items. It would change lifetime and staleness behaviour for files that are rewritten on disk, though, and that is a separate decision. I also considered `DecodePixelWidth`, but that changes the image a binding receives, which this task must not do. `BitmapCreateOptions.IgnoreColorProfile` is out for the same reason. Moving the read to a memory-mapped file would be overkill for thumbnail-sized files, and the byte array is still needed for both decoders.

Edge cases need care because errors are caught and logged by `GetBitmapImage` and turned into null. An empty file still throws at `fileBytes[0]`. A one-byte file used to throw while building the header string. Now, if that byte is 82, it throws at `fileBytes[1]`. Otherwise the `&&` short-circuits and the `BitmapImage` decoder rejects a one-byte stream in `EndInit`. Either way the caller logs it and gets null, so the result is unchanged. I reword the comment accordingly. A file that vanishes between `File.Exists` and the open still throws from `File.Open` as before. Freezing cannot fail, because it is guarded by `CanFreeze`. Callers that tried to modify the returned bitmap would now get an exception, but a converter result for binding is not something the program is expected to mutate.

Two examples. A local PNG at C:\img\a.png starts with bytes 137 and 80. Today the header string is "13780", which is not "8273". The file is opened, stat-ed again through `FileInfo`, and wrapped in an unfrozen `BitmapImage` that holds the `MemoryStream`. With the new lines, 137 is not 82, so the same `BitmapImage` path runs with one open, full decoding on load and a frozen result. A file starting with 82 and 73 today builds "8273", matches, and is read from disk a second time by FreeImage. Now it matches on the byte test and is decoded from the bytes already in memory, with the same flag and colour depth, and the result is frozen if possible.

A test should pin down four things. A 24-bit PNG written to a temp file comes back with `IsFrozen` true and the same pixel width and height as before. A file beginning with 82 and 73 still goes through FreeImage and yields a 24 bits per pixel image. A zero-byte file and a one-byte file both make `GetBitmapImage` return null, so the parameter fallback is tried. A temp file held open by another `FileStream` with `FileShare.ReadWrite` still loads.

@@ -3,7 +3,8 @@
  * then an image path that a subclass may supply. A string containing ":\" is read from local disk.
  * An http string is first fetched to a temporary file through the download helper while caching is
  * on. Any other string is loaded as a relative or absolute Uri. Any failure is logged and yields
- * null, so the next fallback is tried.
+ * null, so the next fallback is tried. A returned bitmap is frozen whenever WPF allows it, so it
+ * renders without change tracking; an image still downloading is returned unfrozen.
  */
 using FreeImageAPI;
 using System;
@@ -82,7 +83,9 @@
                         string filePath = DowmloadHelper.GetFileFromTempPath(uriOrLocalPath, "");
                         return GetLocalImage(filePath);
                     }
-                    return new BitmapImage(new Uri(uriOrLocalPath, UriKind.RelativeOrAbsolute));
+                    var uriImage = new BitmapImage(new Uri(uriOrLocalPath, UriKind.RelativeOrAbsolute));
+                    // A remote image that is still downloading cannot be frozen and is returned as it is.
+                    return FreezeIfPossible(uriImage);
                 }
             }
             catch (Exception e)
@@ -94,40 +97,64 @@
 
         private BitmapSource GetLocalImage(string filePath)
         {
-            BitmapSource defaultBitmapImage = null;
-            // The file is read fully into memory so the stream can be closed before the image is
-            // used, leaving the file unlocked. It is opened for reading only and shared, so a
-            // read-only file or one open in another program still loads.
-            using (BinaryReader reader = new BinaryReader(File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            // The file is read fully into memory, once, so the stream is closed before the image is
+            // decoded, leaving the file unlocked. It is opened for reading only and shared, so a
+            // read-only file or one open in another program still loads. Both decoders below work
+            // on these bytes, so the file is never opened a second time.
+            byte[] fileBytes = ReadFileBytes(filePath);
+
+            // Compares the first two bytes with 82 and 73 directly. A match is decoded through
+            // FreeImage with the CMYK TIFF load flag and converted to 24 bits per pixel when needed.
+            // An empty file throws here, a one-byte file throws here or in the decoder, and the
+            // caller logs it and returns null.
+            if (fileBytes[0] == 82 && fileBytes[1] == 73)
             {
-                FileInfo fInfo = new FileInfo(filePath);
-                var numBytes = fInfo.Length;
-                var fileBytes = reader.ReadBytes((int)numBytes);
-                reader.Close();
-                // Compares the first two bytes, each written as a decimal string and joined, to a
-                // fixed value. A match is decoded through FreeImage with the CMYK TIFF load flag
-                // and converted to 24 bits per pixel when needed. A file shorter than two bytes
-                // throws here, and the caller logs it and returns null.
-                if (fileBytes[0].ToString() + fileBytes[1].ToString() == "8273")
+                BitmapSource freeImageSource;
+                using (MemoryStream stream = new MemoryStream(fileBytes, false))
+                using (FreeImageBitmap fi = new FreeImageBitmap(stream, FREE_IMAGE_LOAD_FLAGS.TIFF_CMYK))
                 {
-                    using (FreeImageBitmap fi = new FreeImageBitmap(filePath, FREE_IMAGE_LOAD_FLAGS.TIFF_CMYK))
-                    {
-                        if (fi != null && fi.ColorDepth != 24)
-                            fi.ConvertColorDepth(FREE_IMAGE_COLOR_DEPTH.FICD_24_BPP);
-                        defaultBitmapImage = fi.ToBitmapSource();
-                    }
-                    return defaultBitmapImage;
+                    if (fi != null && fi.ColorDepth != 24)
+                        fi.ConvertColorDepth(FREE_IMAGE_COLOR_DEPTH.FICD_24_BPP);
+                    freeImageSource = fi.ToBitmapSource();
                 }
-
-                var bitImg = new BitmapImage();
-                bitImg.BeginInit();
-                bitImg.StreamSource = new MemoryStream(fileBytes);
-                bitImg.EndInit();
-                defaultBitmapImage = bitImg;
-
+                return FreezeIfPossible(freeImageSource);
             }
 
-            return defaultBitmapImage;
+            // OnLoad decodes the pixels now and lets go of the encoded bytes, and a frozen bitmap
+            // needs no change tracking when WPF renders it.
+            var bitImg = new BitmapImage();
+            bitImg.BeginInit();
+            bitImg.CacheOption = BitmapCacheOption.OnLoad;
+            bitImg.StreamSource = new MemoryStream(fileBytes, false);
+            bitImg.EndInit();
+            return FreezeIfPossible(bitImg);
+        }
+
+        private static byte[] ReadFileBytes(string filePath)
+        {
+            using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // The length comes from the open stream, so the file is not looked up a second time.
+                var fileBytes = new byte[stream.Length];
+                int offset = 0;
+                while (offset < fileBytes.Length)
+                {
+                    int read = stream.Read(fileBytes, offset, fileBytes.Length - offset);
+                    if (read == 0)
+                        break;
+                    offset += read;
+                }
+                if (offset < fileBytes.Length)
+                    Array.Resize(ref fileBytes, offset);
+                return fileBytes;
+            }
+        }
+
+        private static BitmapSource FreezeIfPossible(BitmapSource bitmap)
+        {
+            if (bitmap != null && bitmap.CanFreeze)
+                bitmap.Freeze();
+            return bitmap;
         }
         protected override object ConvertBackMethod(object value, Type targetType, object parameter, CultureInfo culture)
         {
